When the backup file extension is worked out, problems in the job's settings are hidden or badly reported. Backup options of the wrong type end in a bare NullReferenceException. A dump format without an extension gives a generic enum error that does not say which formats work. A format switch in the custom arguments that cannot be used is passed over silently, so the extension may not match what pg_dump writes.

Each case should state what was found and what is expected. Wrong options should fail with an InvalidOperationException, an unsupported format should keep its exception type, and an ignored switch should only produce a warning. The chosen extension must stay as it is today.

GetOutputFileExt decides on an extension from two sources, the custom argument string and the FileFormat backup option. Three things can go wrong on the way, and each is reported poorly or not at all. They belong together because the person reading the job's output has the same question every time: which setting do I have to correct?

The first is the cast to PostgreSqlBackupOptions. It uses "as", so options of another type, or no options, become null, and reading CustomArguments on the following statement throws a NullReferenceException. That says nothing about the configuration. I test the result straight after the cast and throw an InvalidOperationException naming the expected type and the full name of the type that was found, or "none" when there are no options. The job fails at the same point as before, only with a usable text. PostgreSqlJob creates this handler by passing itself to the constructor, and that call is unaffected.

The second is the default branch of the switch on format. It builds an InvalidEnumArgumentException from the name FileFormat, the integer value and the enum type. The framework turns this into a sentence claiming that the number is invalid for the enum. That is misleading if the value is a defined member that simply has no extension here, and it never lists the formats that do have one. I keep the exception type, since something further up may catch it, and use the constructor that takes a message. The price is that ParamName is no longer filled in. I accept that, because the argument concerned is a setting and not a parameter of this method.

The third is the quietest and probably the most harmful. When TryGetFileFormat does not accept the value taken from the custom arguments, the else branch uses FileFormat and writes only a trace line. That is right when no format switch is present. It is doubtful when the user did write one, because pg_dump presumably still receives it and may produce something other than what the extension suggests. Nothing at a normal log level points to the discrepancy.

I considered throwing in that third case and decided against it. Matching in TryGetFileFormat is exact and case-sensitive, while pg_dump probably accepts more spellings than that. A job with "--format=TAR" and FileFormat set to Tar gets the right extension today through the fallback, and an exception would break a working backup over a spelling. A warning tells the user what happened and leaves the result alone. For the same reason I do not widen the accepted spellings or the parsing: that would change which extension is chosen, and it is a separate decision.

To word the warning I need to know why the switch was not used, and the value alone is not enough. A null can mean that there is no switch, that it is repeated, or that no value could be read from it. I could make the existing lookup return more occurrences, but that risks altering which value wins. Instead a small helper, called only in the fallback branch, looks at the raw tokens and counts those that start with "-F", equal "--format" or start with "--format=". No such token means no warning. More than one is reported as a repetition, a single one without a readable value is reported with the spelling to use, and otherwise the value itself is reported as unrecognised.

The helper and the argument enumeration must cut the string identically, or the warning could describe tokens that the parser never met. I therefore move the split on quotes and spaces into one shared method and call it from both. It treats null as an empty string, which the helper needs because jobs without custom arguments also reach the fallback. The warning quotes only the format switches and the format value, not the whole argument string, which could hold connection details.

Take "--format=directory" with FileFormat set to Tar. At present the value "directory" is rejected, the extension is ".tar", and only the trace line is written. With the new lines the extension is still ".tar", and a warning adds that the value "directory" is not one of p, plain, c, custom, t, tar, that the extension follows FileFormat "Tar", and that it may not match what pg_dump writes.

Take next a FileFormat holding 99, with no custom arguments. At present the exception speaks of argument FileFormat and the number 99 being invalid for PgDumpFileFormat. Afterwards the same exception type says that dump format "99" has no backup file extension and that Custom, Tar or Plain is expected. No warning precedes it, as there is no format switch to explain.

Tests should pin the InvalidOperationException for foreign and for missing options, including the type name in the text, and the exception type and format name for an unsupported FileFormat. For the fallback they should check that the extension equals the one from FileFormat and that one warning appears for "--format=directory", for "-Fc" and for a switch given twice, while "-F c" and an empty string give none. If the extension is requested several times per job, the warning probably repeats, which I find tolerable for a setting that needs correcting.

@@ -29,9 +29,16 @@
         {
             Log.Trace($"{nameof(this.GetOutputFileExt)}. Begin.");
 
-            // The cast yields null for any other options type, and the next statement then throws
-            // a NullReferenceException, so this handler assumes PostgreSqlBackupOptions.
-            var backupOptions = this.Job.JobInfo.DatabaseBackupInfo.BackupOptions as PostgreSqlBackupOptions;
+            // Only PostgreSqlBackupOptions carry a dump format, so any other options type is
+            // reported together with the type that was found.
+            var jobOptions = this.Job.JobInfo.DatabaseBackupInfo.BackupOptions;
+            var backupOptions = jobOptions as PostgreSqlBackupOptions;
+            if (backupOptions == null)
+            {
+                string foundType = jobOptions == null ? "none" : jobOptions.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"The backup file extension needs backup options of type {nameof(PostgreSqlBackupOptions)}. Found: {foundType}.");
+            }
 
             string fileExt;
 
@@ -52,6 +59,13 @@
             {
                 format = backupOptions.FileFormat;
                 Log.Trace($"{nameof(this.GetOutputFileExt)}. Take file format from backup options. Format: \"{format}\"");
+
+                // pg_dump may still obey a switch that is ignored here, so the user is told.
+                string ignoredReason = ExplainIgnoredFormat(backupOptions.CustomArguments, formatArgumentValue);
+                if (ignoredReason != null)
+                {
+                    Log.Warn($"{nameof(this.GetOutputFileExt)}. Format switch in the custom arguments is ignored: {ignoredReason}. The file extension follows {nameof(backupOptions.FileFormat)} \"{format}\" and may not match what pg_dump writes.");
+                }
             }
 
             // Only Custom, Tar and Plain map to an extension; any other value reaching here
@@ -68,9 +82,10 @@
                     fileExt = ".sql";
                     break;
                 default:
-                    // The exception reports backupOptions.FileFormat even when the format came
-                    // from the custom arguments.
-                    throw new InvalidEnumArgumentException(nameof(backupOptions.FileFormat), (int)backupOptions.FileFormat, typeof(PgDumpFileFormat));
+                    // The value may be a defined member without an extension, so the message
+                    // names the format and the ones that are supported.
+                    throw new InvalidEnumArgumentException(
+                        $"Dump format \"{format}\" has no backup file extension. Expected {nameof(PgDumpFileFormat.Custom)}, {nameof(PgDumpFileFormat.Tar)} or {nameof(PgDumpFileFormat.Plain)}.");
             }
 
             Log.Trace($"{nameof(this.GetOutputFileExt)}. Result: \"{fileExt}\".");
@@ -82,6 +97,48 @@
         public override IEnumerable<string> GetBackupExtensions()
         {
             return new PostgreSqlServerFeatures().GetBackupFileExtensions();
+        }
+
+        /// <summary>
+        /// Explains why a format switch in the custom arguments could not be used.
+        /// </summary>
+        /// <param name="customArguments">Custom argument string of the backup options.</param>
+        /// <param name="formatArgumentValue">Format value read from the string, or null.</param>
+        /// <returns>Returns the reason. Returns null if there is no format switch at all.</returns>
+        private static string ExplainIgnoredFormat(string customArguments, string formatArgumentValue)
+        {
+            // The attached form "-Fc" is included, although no value is read from it.
+            string[] switches = SplitArguments(customArguments)
+                .Where(x => x.StartsWith("-F", StringComparison.Ordinal)
+                    || x == "--format"
+                    || x.StartsWith("--format=", StringComparison.Ordinal))
+                .ToArray();
+
+            if (switches.Length == 0)
+            {
+                return null;
+            }
+
+            if (switches.Length > 1)
+            {
+                string found = string.Join(" ", switches);
+                return $"it is given {switches.Length} times ({found})";
+            }
+
+            if (formatArgumentValue == null)
+            {
+                return $"no value can be read from \"{switches[0]}\", write it as \"-F value\" or \"--format=value\"";
+            }
+
+            return $"the value \"{formatArgumentValue}\" is not one of p, plain, c, custom, t, tar";
+        }
+
+        /// <summary>
+        /// Splits an argument string into tokens. Null gives no tokens.
+        /// </summary>
+        private static string[] SplitArguments(string args)
+        {
+            return (args ?? string.Empty).Split(new[] { '"', ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static bool TryGetFileFormat(string argValue, out PgDumpFileFormat value)
@@ -145,7 +202,7 @@
 
             // Splitting on quotes as well as spaces means a quoted value containing spaces is
             // broken into separate tokens.
-            var argsArray = args.Split(new[] { '"', ' ' }, StringSplitOptions.RemoveEmptyEntries).ToArray();
+            var argsArray = SplitArguments(args);
             for (int i = 0; i < argsArray.Length; i++)
             {
                 // Long switches count only in the "--name=value" form; "--format tar" yields
